A data bar shape reports only the corner, width and height of its box. A bar that stands for minus thirty therefore looks the same as one for plus thirty unless the test does its own arithmetic, and every test that checks bars against each other repeats that work. We want a bar to give its right and bottom edges, its length from a given axis with a sign for the side it lies on, its proportion to another bar, and whether and how far two bars share a row and overlap. Existing members must return what they return today.

The wrapper currently passes on four numbers from the bounding box of the geometry: XValue, YValue, Height and Width. They are correct, but they describe a rectangle, whereas a test of a data bar usually asks about a value: is this bar negative, is it half as long as that one, do these two segments collide. Nothing here answers such questions, so the arithmetic lands in whatever test needs it.

The sign is the sharpest gap. Suppose the axis sits at 100. A bar for a positive amount has XValue 100 and Width 30, and one for the opposite amount has XValue 70 and Width 30. Comparing Width says they are equal. Only by combining XValue, Width and the axis position does the difference show, and that combination is easy to get backwards for the bar on the left, whose near edge is its right one.

I start with the two missing edges. RightValue is XValue plus Width, and BottomValue is YValue plus Height. The names follow the existing XValue and YValue, and building them from the properties already here keeps a single definition of the box. The bounds type may well offer such edges itself, but nothing in these lines uses them, so a plain sum is the safer footing.

The central piece is GetSignedLength, which takes the axis position from the caller. The shape cannot know where the axis is: its geometry is just a box, and zero may fall anywhere in the plot. Guessing the axis from XValue would make every bar positive. The argument has to be in the same coordinates as XValue, which is easy to meet, since the near edge of any bar known to start at the axis provides it.

Inside, I measure to both edges and return whichever distance is larger in size, keeping its sign. For the bar at 70 with width 30 and the axis at 100, the left distance is -30 and the right one is 0, so the result is -30. For the bar at 100 with the same width the distances are 0 and 30, so the result is 30. Under the present members both give only a Width of 30.

The obvious alternative is to test whether XValue is below the axis and negate Width if so. That breaks on a small overshoot: a bar from 99.5 to 140 would come out as -40.5, although nearly all of it is on the positive side. Choosing the farther edge gives 40 without any tolerance to tune. A bar that does not touch the axis, say from 120 to 140, also gives 40, the position it reaches, and not its own width of 20. That is a deliberate meaning and worth a test. A bar of no width on the axis gives 0.

GetLengthRatio then divides two signed lengths taken from the same axis. With the two bars above it returns -1, which says both that they are equally long and that they point opposite ways. It spares the caller the scale of the chart, because one bar of known value is enough to read another. If the other bar has length 0, double division would quietly return infinity or not-a-number, and an assertion on that is hard to read. I throw an ArgumentException naming the parameter instead, which is why System has to be imported; Math comes from there too.

For rows, a plain test for any vertical overlap is tempting but brittle. Rows from 0 to 20 and from 20 to 40 only touch, yet a trace of floating point noise in one edge would put them together. IsInSameRow therefore asks that the shared height exceed half the height of the lower bar of the two. Those two rows share 0, which is not above 10, so they are separate. A thin bar from 5 to 15 beside a thick one from 0 to 20 shares 10, which is above 5, so they match. A bar with no height matches nothing, not even itself.

For collisions I return a length and not a yes or no. Segments laid side by side in a stacked bar can miss or cross each other by a tiny fraction, and only the test knows how much it tolerates. GetOverlapLength gives 0 for bars in different rows, 0 for segments from 0 to 40 and 40 to 70, and 5 when the second starts at 35 instead. Math.Max keeps a gap from appearing as a negative overlap.

Two comments need attention. The one in XValue says bars drawn at different places can differ only there, which stops being true once the edges exist, and was already narrow given that YValue also carries position. I reword it to name both corners and the edges derived from them. The header also gains a few lines, so a reader learns that lengths run along the horizontal direction and that the axis comes from the caller.

There are limits I accept. Each measure reads the geometry several times instead of taking a snapshot, so a bar caught in mid-animation could give edges from different moments; tests should let the chart settle first. What the box contains for an empty geometry still has to be checked, and I make no promise for it. The four existing numbers keep their own getters untouched, so anything comparing them should see no difference.

Tests should pin the mirrored pair at 70 and 100 with the axis at 100, the slight overshoot at 99.5, the detached bar, and the bar of no width. They should also fix the ratio of -1, the exception for a reference bar without length, touching rows, the thin bar inside a thick row, and overlap for touching, crossing and separated segments. Swapping the two bars should leave the row and overlap answers the same, while the ratio inverts.

@@ -3,7 +3,12 @@
  * Position and size come from the bounding box of the Data geometry. Fill and stroke colors come
  * from solid brushes only, and each also has a string form built by
  * Helper.GetColorRGBPatternValue.
+ * The right and bottom edges, and the measures that compare bars, are worked out from the same
+ * box. Lengths run along X, and the position of the axis is always given by the caller, because
+ * the geometry does not tell where zero lies.
  */
+using System;
+
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Exceptions;
@@ -27,8 +32,16 @@
             get
             {
                 // The corner of the geometry's bounding box, not the element's Canvas position, so
-                // two bars drawn at different places can differ only here.
+                // two bars of one size drawn at different places can differ only here, in YValue
+                // and in the edges worked out from them.
                 return this.Data.Bounds.X;
+            }
+        }
+        public double RightValue
+        {
+            get
+            {
+                return this.XValue + this.Width;
             }
         }
         public double YValue
@@ -36,6 +49,14 @@
             get
             {
                 return this.Data.Bounds.Y;
+            }
+        }
+        public double BottomValue
+        {
+            get
+            {
+                // Y grows downwards, so the bottom edge has the larger value.
+                return this.YValue + this.Height;
             }
         }
         public double Height
@@ -51,6 +72,16 @@
             {
                 return this.Data.Bounds.Width;
             }
+        }
+        public double GetSignedLength(double axisPosition)
+        {
+            // Measured to the edge that lies farther from the axis, negative to the left of it, so
+            // a bar that crosses the axis slightly still gets the sign of its main part. The axis
+            // position is in the same coordinates as XValue.
+            double toLeft = this.XValue - axisPosition;
+            double toRight = this.RightValue - axisPosition;
+
+            return toRight >= -toLeft ? toRight : toLeft;
         }
         public Color FillColor
         {
@@ -88,6 +119,36 @@
             }
         }
 
+        public double GetLengthRatio(DataBarShape other, double axisPosition)
+        {
+            double otherLength = other.GetSignedLength(axisPosition);
+            if (otherLength == 0)
+            {
+                throw new ArgumentException("The other bar has no length from the axis.", "other");
+            }
+
+            // Negative when the two bars lie on opposite sides of the axis.
+            return this.GetSignedLength(axisPosition) / otherLength;
+        }
+        public bool IsInSameRow(DataBarShape other)
+        {
+            // More than half of the lower bar must be shared, so rows that only touch stay apart
+            // even when their edges are slightly off.
+            double shared = Math.Min(this.BottomValue, other.BottomValue) - Math.Max(this.YValue, other.YValue);
+
+            return shared > Math.Min(this.Height, other.Height) / 2;
+        }
+        public double GetOverlapLength(DataBarShape other)
+        {
+            if (!this.IsInSameRow(other))
+            {
+                return 0;
+            }
+
+            // A gap between the bars counts as no overlap, not as a negative one.
+            return Math.Max(0, Math.Min(this.RightValue, other.RightValue) - Math.Max(this.XValue, other.XValue));
+        }
+
         public override string XamlTag
         {
             get
